A session's transaction can be nested: inner levels only count, and only the outermost end really commits or rolls back. Code working at an inner level cannot learn what finally happened. Work that must follow a real commit, such as notifying another system, has no safe place to run, and a rollback requested by one level is invisible to the others until the outermost Commit silently rolls back. The session should say whether a transaction is open and already doomed. Callers should be able to attach work to the real commit or rollback, and be notified whenever a transaction ends.

The session keeps a single `IDbTransaction` and a counter. `BeginTransaction` either increments `_tranCount` when `_transaction` is already set, or opens one level, starts the transaction and sets the count to one. `EndTransaction` records a rollback request in `_rollbackOnly`, decrements the count, and only when the count reaches zero calls `Rollback` or `Commit`. It then clears the fields and closes its open level. That is a sound joining scheme, but everything about the outcome stays inside `EndTransaction`. A `LocalTransaction` at an inner level returns from `Commit` long before anything is committed, and the outermost `Commit` returns normally even when `_rollbackOnly` turned it into a rollback.

In practice this leaves no correct moment for side effects that must not happen unless the data is really stored. The user-hotel and module code that wraps its work in `DoTransaction` can do something right after its own `t.Commit()`, but when that code runs inside someone else's transaction, the commit is only counted. If the outer level later fails, the side effect has already happened for rows that never existed. The reverse need exists too: compensating work, such as resetting in-memory state that was changed while saving, should run only when the rows were discarded.

The cause is that the outcome is known in exactly one place, the `try` inside `EndTransaction`, and nothing is handed outward from there. So the fix belongs there. Work can be registered with the session at any level, kept while the transaction is open, and picked up by the end that really commits or rolls back.

I add two lists, `_afterCommit` and `_afterRollback`, and two public methods, `AfterCommit(Action)` and `AfterRollback(Action)`. Registration takes `_openLock`, because `EndTransaction` swaps the lists under that lock and a registration racing with the end must land either before the swap or after it. When no transaction is open, `AfterCommit` runs the action at once: whatever the caller did outside a transaction has already been auto-committed, so running immediately keeps code that does not care about nesting working the same with or without an outer transaction. `AfterRollback` without a transaction has nothing to wait for and drops the action. I considered throwing in that case, but that would force every helper to check `InTransaction` first, which defeats the point.

I also add a `TransactionEnded` event with a small `TransactionEndedEventArgs` carrying `Committed`. The per-call actions suit the code that does the work. A session-wide observer, for instance something that wants to react to any rollback, should not have to register on every transaction. The event is raised after the registered actions, at every outermost end, and never at inner ends.

For visibility I add `InTransaction` and `IsRollbackOnly`, both read under the lock. `IsRollbackOnly` is true only while a transaction is open and some level has called `Rollback` or disposed without committing. An outer level can check it before its own `Commit` and know that the commit will be a rollback. The existing behaviour of silently rolling back stays as it is, since changing `Commit` to throw would break the present callers that rely on `using` plus `Commit`.

The heart of the change is `EndTransaction`. Inside the lock I remember whether this call is the real end (`ended`) and whether `Commit` returned (`committed`). In the `finally` that already clears `_transaction` and calls `Close`, I take the list matching the outcome and null both lists. `committed` is set only after `_transaction.Commit()` returns, so a failing commit counts as not committed and the rollback actions are chosen. That matches the database, which does not keep a transaction whose commit failed. A throwing `Rollback` is also treated as rolled back.

The actions run after the lock is released. They may well call back into the session, for example `ExecuteCommand` or even a new `DoTransaction`. The lock is a plain `lock`, so the same thread could re-enter, but it would see a half-finished state if the actions ran inside it. Running them after the fields are cleared means a new transaction started from an action is a fresh outermost one, with its own lists. `BeginTransaction` now also resets both lists next to `_rollbackOnly = false`, so a new transaction never inherits stale work.

Errors need care. If the commit or rollback itself throws, that exception is what the caller must see. So in the `catch` path I run the actions with error reporting off and rethrow with `throw;`, keeping the original stack. On the normal path every action and the event handler run even if an earlier one throws, and the first failure is rethrown afterwards, wrapped in an `InvalidOperationException` whose inner exception is the original. The transaction has by then ended and `_done` in `LocalTransaction` is already set, so the later `Dispose` does nothing more. One case remains: when an action throws from `Dispose` while a `using` body is already failing, the new exception replaces the body's. That is ordinary C# behaviour for a throwing `Dispose`, and I note it rather than swallow action errors on that path.

Example one: an outer `DoTransaction` wraps an inner one. The inner level calls `session.AfterCommit(send)` and then `t.Commit()`, and the outer level is disposed without `Commit`. Today there is no hook at all, and the outer dispose sets `_rollbackOnly` and rolls back. With the change, the inner commit only decrements `_tranCount` from 2 to 1 and runs nothing. The outer dispose reaches zero, rolls back, leaves `committed` false, drops `send`, runs any `AfterRollback` actions, and raises `TransactionEnded` with `Committed` false.

Example two: the inner level calls `t.Rollback()` and the outer level later calls `Commit`. Today `_rollbackOnly` is true and `_transaction.Rollback()` runs while the outer caller believes it committed. After the change `IsRollbackOnly` is true between the two calls, so the outer code can see it. The outer `Commit` still rolls back, but now the registered rollback work runs and the event reports `Committed` false. With no transaction open, `AfterCommit(a)` runs `a` immediately and `InTransaction` is false.

Nothing else changes. `CreateCommand` still attaches `_transaction`, and `Open` and `Close` are untouched. `DoTransaction`, `LocalTransaction` and their behaviour on `Commit`, `Rollback` and `Dispose` stay the same. No names used elsewhere are renamed, and `BeginTransaction` and `EndTransaction` stay private. The class summary and the `LocalTransaction` summary gain a sentence each so that they describe the new hooks.

Tests should pin down several things. Commit actions run only at the outermost commit and exactly once. They are dropped on rollback, and on a failing commit the rollback actions run instead and the commit's exception reaches the caller unchanged. Actions registered outside a transaction behave as described. An action that opens a new transaction gets a clean one. A throwing action does not stop later actions or the event, and its exception surfaces wrapped afterwards.

@@ -8,8 +8,9 @@
 namespace BririRo
 {
     /// <summary>
-    /// One connection opened through a DbFactory: counted opens, one transaction at a time, the
-    /// store of loaded objects and the reads, writes and object loads that go through it.
+    /// One connection opened through a DbFactory: counted opens, one transaction at a time with
+    /// the work waiting on its outcome, the store of loaded objects and the reads, writes and
+    /// object loads that go through it.
     /// </summary>
     public class Session
     {
@@ -24,6 +25,8 @@
         private DataAccessContext _context;
         private ObjectStore _store = new ObjectStore();
         private DataProxyCollection _proxies = new DataProxyCollection();
+        private List<Action> _afterCommit;
+        private List<Action> _afterRollback;
 
         public Session(DbFactory factory, string connectionString)
         {
@@ -61,6 +64,23 @@
         /// When set, references are not loaded eagerly; the store is used instead.
         /// </summary>
         public bool UseLazyLoading { get; set; }
+
+        /// <summary>
+        /// Whether a transaction is open on this session, at any level.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { lock (_openLock) { return _transaction != null; } }
+        }
+
+        /// <summary>
+        /// Whether some level has already asked the open transaction to roll back, so that the
+        /// outermost Commit will roll back instead.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get { lock (_openLock) { return _transaction != null && _rollbackOnly; } }
+        }
 
         #region Open and close
 
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Only the outermost transaction really commits; a rollback at any level makes the
-        /// outermost end roll back.
+        /// outermost end roll back. Work that must follow the real outcome is registered with the
+        /// session's AfterCommit or AfterRollback, at any level.
         /// </summary>
         public class LocalTransaction : IDisposable
         {
@@ -162,6 +183,25 @@
             {
                 Rollback();
             }
+        }
+
+        /// <summary>
+        /// Raised after the outermost transaction has ended, once the actions registered with
+        /// AfterCommit or AfterRollback have run.
+        /// </summary>
+        public event EventHandler<TransactionEndedEventArgs> TransactionEnded;
+
+        public class TransactionEndedEventArgs : EventArgs
+        {
+            public TransactionEndedEventArgs(bool committed)
+            {
+                Committed = committed;
+            }
+
+            /// <summary>
+            /// True when the transaction committed, false when it rolled back or failed to commit.
+            /// </summary>
+            public bool Committed { get; private set; }
         }
 
         private void BeginTransaction()
@@ -178,30 +218,112 @@
                 _transaction = Connection.BeginTransaction();
                 _tranCount = 1;
                 _rollbackOnly = false;
+                _afterCommit = null;
+                _afterRollback = null;
             }
         }
 
         private void EndTransaction(bool rollback)
         {
+            bool ended = false;
+            bool committed = false;
+            List<Action> actions = null;
+            try
+            {
+                lock (_openLock)
+                {
+                    if (_transaction == null) return;
+                    if (rollback) _rollbackOnly = true;
+                    if (--_tranCount > 0) return;
+                    ended = true;
+                    try
+                    {
+                        if (_rollbackOnly)
+                            _transaction.Rollback();
+                        else
+                        {
+                            _transaction.Commit();
+                            committed = true;
+                        }
+                    }
+                    finally
+                    {
+                        // A commit that failed did not commit: the rollback actions are the ones to run.
+                        actions = committed ? _afterCommit : _afterRollback;
+                        _afterCommit = null;
+                        _afterRollback = null;
+                        _transaction = null;
+                        _rollbackOnly = false;
+                        Close();
+                    }
+                }
+            }
+            catch
+            {
+                // The transaction's own failure is what the caller must see; the actions still run.
+                if (ended) RunAfterEnd(committed, actions, false);
+                throw;
+            }
+            if (ended) RunAfterEnd(committed, actions, true);
+        }
+
+        /// <summary>
+        /// Runs action once the outermost transaction has really committed; it is dropped when the
+        /// transaction rolls back. Without an open transaction the work is already committed, so
+        /// the action runs at once.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
             lock (_openLock)
             {
-                if (_transaction == null) return;
-                if (rollback) _rollbackOnly = true;
-                if (--_tranCount > 0) return;
-                try
+                if (_transaction != null)
                 {
-                    if (_rollbackOnly)
-                        _transaction.Rollback();
-                    else
-                        _transaction.Commit();
+                    (_afterCommit ?? (_afterCommit = new List<Action>())).Add(action);
+                    return;
                 }
-                finally
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Runs action once the outermost transaction has rolled back or failed to commit; it is
+        /// dropped when the transaction commits. Without an open transaction there is nothing to
+        /// roll back and the action is never run.
+        /// </summary>
+        public void AfterRollback(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            lock (_openLock)
+            {
+                if (_transaction != null)
+                    (_afterRollback ?? (_afterRollback = new List<Action>())).Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions and then TransactionEnded outside the lock, each even when an earlier
+        /// one throws; the first failure is rethrown afterwards when throwErrors is set.
+        /// </summary>
+        private void RunAfterEnd(bool committed, List<Action> actions, bool throwErrors)
+        {
+            Exception first = null;
+            if (actions != null)
+            {
+                foreach (Action action in actions)
                 {
-                    _transaction = null;
-                    _rollbackOnly = false;
-                    Close();
+                    try { action(); }
+                    catch (Exception ex) { if (first == null) first = ex; }
                 }
             }
+            EventHandler<TransactionEndedEventArgs> handler = TransactionEnded;
+            if (handler != null)
+            {
+                try { handler(this, new TransactionEndedEventArgs(committed)); }
+                catch (Exception ex) { if (first == null) first = ex; }
+            }
+            if (first != null && throwErrors)
+                throw new InvalidOperationException("An action run after the transaction ended failed.", first);
         }
 
         #endregion
